The NCC settings tree can only be obtained with factory defaults in all eleven profiles. A profile read back from XML has no supported way into a complete tree, so every caller has to work out slots and fill gaps for itself.

I want to hand over any number of profiles and get back a full NCC tree: each one in the slot its name and Number agree on, defaults everywhere else. Profiles whose name and Number disagree, two for the same slot, or one outside Profile0 to Profile10 must be refused with a clear argument error. The existing default tree and profile parsing must stay as they are.

The Model getter creates a Composite named NCC and loops i from 0 to 10 inclusive, calling GetProfileModel(i) each time and adding the result under its own Name. Nothing can be passed in, so the tree always holds eleven default profiles. ParseProfile, on the other side, returns one checked profile and stops there. The two halves never meet: I can read Profile3 from XML, but this class gives me no tree that contains it.

A caller could try to take the default tree and swap a child. That means knowing how children are keyed, and it depends on Composite allowing a child to be replaced, which I would have to check. All this code ever does with the root is Add. Choosing the right child before it is added avoids the question altogether, and the knowledge of slots and names stays in the class that already owns the loop.

So I move the loop into a public BuildModel that takes a sequence of profiles, and let Model call it with an empty array. With nothing supplied, every index takes the GetProfileModel(i) path and is added under model.Name in the same order, 0 to 10, so Model yields what it yields today. DataModel assigns NccModel.Model to a child, and that keeps compiling and keeps receiving a freshly built default tree. Having one loop also means the range of slots cannot drift between the default tree and the filled one.

The slot has to come from the profile itself. ParseProfile's condition is looser than it looks: it asks only that Name contains Profile followed by the Number value. A profile named Profile10 with Number 1 satisfies it, because Profile10 contains Profile1. For a single profile that may be harmless, but for placing it in a tree it is ambiguous: the name says slot 10 and the number says slot 1. BuildModel therefore demands exact equality between the two and throws an ArgumentException otherwise. A profile with no Number at all is refused by the same test.

I considered tightening ParseProfile instead. That would make it reject input that it accepts now, and the use of Contains may be there on purpose for names with something around them. Nobody needs that behaviour to change in order to build a tree, so I leave its outcome alone and put the strict test where the ambiguity actually matters. The consequence is that ParseProfile can return a profile that BuildModel refuses, which deserves a comment at the check.

Four places now need the rule that a profile is called Profile plus its number: the template constructor call, the parse condition, the new check and the lookup in the loop. I put it in a small private GetProfileName. It takes object because the value out of Properties is only ever concatenated here, and I do not want to assume its type. Concatenating a boxed int gives the same text as concatenating the int, so GetProfileModel(3) is still named Profile3 and the parse condition compares the same strings.

Two more inputs need an answer. If two supplied profiles are both Profile3, silently keeping one would lose settings, so the second is an error. And ParseProfile's name condition puts no upper limit on the number: Profile11 with Number 11 gets past it, yet the loop has no such slot. I remove each supplied profile from the dictionary as it is placed, so anything left after the loop had no slot, and the exception names it. That way the bound of 10 is written once, in the loop, and not repeated in a separate range test.

As a concrete case, take a parsed Profile3 with Number 3 and RaiseSpeed 4000. Today the only tree on offer is Model, whose Profile3 comes from GetProfileModel(3), so the 4000 is nowhere in it. With BuildModel given that one profile, index 3 finds it in the dictionary and adds that very object, while 0 to 2 and 4 to 10 come from GetProfileModel. For Profile10 with Number 1, the name computed from the number is Profile1, which differs from Profile10, so the call throws before any tree is built.

The supplied Composite goes into the tree as it is. I see no copy operation in use here, and inventing one would be a separate matter, so the summary comment says plainly that it is not copied. BuildModel does not repeat the template comparison either: ParseProfile already runs ModelUtil.Assert before returning, and a caller who builds a profile from GetProfileModel starts from the template. I use ArgumentException and not InvalidModelException because these are faults in what the caller passed together, not in a piece of XML.

Tests should pin down that an empty sequence gives eleven children named Profile0 to Profile10 in that order, that a supplied Profile3 is the same instance found in the tree with its neighbours at defaults, and that order of supply does not matter. Supplying Profile0 and Profile10 covers both ends of the loop. The refusals need one case each: Profile10 with Number 1, a missing Number, two Profile3, and Profile11. One more check should confirm that ParseProfile still accepts the Profile10 and Number 1 pair where the rest of the profile passes the assert, since that leniency is meant to stay.

@@ -3,9 +3,11 @@
  * plus four named Collections of typed values. ParseProfile reads one profile back from XML. It
  * accepts the profile only when its Number matches its name and it passes ModelUtil.Assert against
  * a fresh Profile0 template. GenerateCode starts from the same template, so changing
- * GetProfileModel changes both the check and the generated code.
+ * GetProfileModel changes both the check and the generated code. BuildModel makes the same tree
+ * with given profiles, such as those from ParseProfile, in place of the defaults.
  */
 using System;
+using System.Collections.Generic;
 
 using Kernel.Message;
 
@@ -22,22 +24,65 @@
 		{
 			get
 			{
-				Composite rootModel = new Composite("NCC");
+				return BuildModel(new Composite[0]);
+			}
+		}
 
-                // The bound is inclusive, so this makes 11 children, Profile0 through Profile10,
-                // each keyed by its own Name.
-                for (int i = 0; i <= 10; i++)
-                {
-					Composite model = GetProfileModel(i);
-					rootModel.Add(model.Name, model);
+		/// <summary>
+		/// Builds the full NCC tree with the given profiles in place of the defaults. Each one must
+		/// be named exactly after its Number, and is added as it is, not copied. Every other slot
+		/// gets the default profile.
+		/// </summary>
+		public static Composite BuildModel(IEnumerable<Composite> profiles)
+		{
+			Dictionary<string, Composite> given = new Dictionary<string, Composite>();
+			foreach (Composite profile in profiles)
+			{
+				// ParseProfile only asks that the name contains the number, so Profile10 with
+				// Number 1 can get this far. Its slot would be ambiguous.
+				if (!profile.Properties.ContainsKey("Number") || profile.Name != GetProfileName(profile.Properties["Number"]))
+				{
+					throw new ArgumentException("Profile name and Number do not agree: " + profile.Name, "profiles");
 				}
-				return rootModel;
+				if (given.ContainsKey(profile.Name))
+				{
+					throw new ArgumentException("Profile is given more than once: " + profile.Name, "profiles");
+				}
+				given.Add(profile.Name, profile);
 			}
+
+			Composite rootModel = new Composite("NCC");
+			// The bound is inclusive, so this makes 11 children, Profile0 through Profile10,
+			// each keyed by its own Name.
+			for (int i = 0; i <= 10; i++)
+			{
+				Composite model;
+				if (given.TryGetValue(GetProfileName(i), out model))
+				{
+					given.Remove(model.Name);
+				}
+				else
+				{
+					model = GetProfileModel(i);
+				}
+				rootModel.Add(model.Name, model);
+			}
+			// Whatever is left was not placed by the loop, so the tree has no slot for it.
+			foreach (string name in given.Keys)
+			{
+				throw new ArgumentException("NCC has no slot for profile: " + name, "profiles");
+			}
+			return rootModel;
+		}
+
+		private static string GetProfileName(object number)
+		{
+			return "Profile" + number;
 		}
 
 		public static Composite GetProfileModel(int number)
 		{
-			Composite model = new Composite("Profile" + number);
+			Composite model = new Composite(GetProfileName(number));
 
 			// ModelVersion is a short field, so the version is added as a boxed short, not an int.
 			model.Properties.Add("ModelVersion", ModelVersion);
@@ -124,7 +169,7 @@
 			}
 			// The name must contain Profile followed by the Number value: Profile3 with Number 3
 			// passes, while Profile3 with Number 4 falls through to the throw below.
-			if ((model.Properties.ContainsKey("Number") && model.Name.Contains("Profile" + model.Properties["Number"])))
+			if ((model.Properties.ContainsKey("Number") && model.Name.Contains(GetProfileName(model.Properties["Number"]))))
 			{
                 ModelUtil.Assert(model, GetProfileModel(0));
 				return model;
